When an offer preview item with Spine skeletons is removed, the fade-out never shows: the object is destroyed in the frame the fade starts, so the birds pop off the screen. Fading out also snaps the skeletons to full opacity first, even if they are half faded in or already invisible. Removing an item should let its fade-out finish before the object goes away, including while the game is paused, and fading out should continue from the current opacity. Such items may therefore live up to 0.15 s longer; items without skeletons, or inactive ones, should still go immediately.

The heart of the problem is `Destroy()`. It calls `OnDeactive()`, which starts a 0.15 s tween through `SpineColorAnim`, and on the next line it calls `Destroy(gameObject)`. Unity defers that destruction only to the end of the current frame, so a fade meant to last 0.15 s gets at most a single frame. The fade exists in code and is effectively never seen on this path.

There is a second problem, and fixing the first alone would make it worse. `SpineColorAnim` takes a start colour and writes it to every skeleton before tweening. For the fade-out that start is always `_clAlpha1`, whatever is on screen. An item still fading in jumps to full opacity before it fades away, and an item that has already been faded out reappears for a moment. Today the immediate destruction mostly hides this in `Destroy()`. Once the object survives its fade, a view that deactivates an item and later destroys it would show a clear flash.

So I treat the two as one piece of work: the fade-out has to start from the opacity currently shown, and destruction has to follow the end of that fade. For the first part `SpineColorAnim` loses its start colour and takes only the end colour and the time for a full 0 to 1 sweep. The actual duration is scaled by the distance still to cover, so the speed stays the same and an item that is already transparent has nothing to wait for.

That only works if `_clAlpha` always matches what the skeletons show. At present it does not: `SetColorSpine` writes its argument to the skeletons without recording it, so `OnActive()` can make them transparent while `_clAlpha` still says 1. Recording the value inside `SetColorSpine` is the smallest way to keep the two together, because all the colour writes I touch go through it. The call from `OnUpdateAlphaSpine` passes `_clAlpha` itself, so there the assignment changes nothing.

Some values make this concrete. Take an item that is fully shown, alpha 1, and call `Destroy()`. Under the present lines a 0.15 s tween starts and the object is gone at the end of the frame. Under the new ones the duration is 0.15 times 1, the object stays for that time, and the completion callback destroys it.

Now take an item caught at alpha 0.5 during its fade-in. Today it is set to alpha 1 and told to fade over the full 0.15 s. With the change it stays at 0.5 and fades over 0.075 s. If alpha is already 0, today's code writes alpha 1 again, whereas the new code computes a zero duration, starts no tween and lets the object go at once.

For the waiting itself I considered `Destroy(gameObject, 0.15f)`, which would be one line. It ignores how long the fade really is, keeps an already transparent item alive for no reason, and Unity's delayed destruction follows scaled time. A coroutine would stop if the object were deactivated halfway, leaving it undestroyed. The tween's own completion is the precise moment I need, and DOTween does not care whether the GameObject is active, so an item hidden during its closing fade is still destroyed.

Pausing needs a thought as well. DOTween normally runs on scaled time, so with a time scale of 0 a closing fade would never finish and the item would never be destroyed, which is worse than the pop we have now. I therefore make the fade time-scale independent, but only while the item is closing. Ordinary fades keep whatever update setting the project uses by default, since nothing about them calls for a change.

A closing item can still receive other calls. A second `Destroy()` simply returns. If the object is re-enabled while closing, `OnEnable` must not start a fade-in that replaces the closing one, so that branch is skipped, while the listener registration stays as it is. If `OnDeactive()` is called again, the running tween is replaced by another that ends in the same completion callback, and the zero-duration case invokes that callback too, so the destruction cannot get lost. In the fully transparent case this can request destruction twice in one frame, which Unity tolerates.

Not every item has something to wait for. Without skeletons `OnDeactive()` starts no fade, so `Destroy()` goes straight to destroying the object as it does now. The same applies when the component is not active and enabled, because nobody would see the fade; a tween that has just been started in that case is killed first. I also want running fades killed when the object is destroyed from elsewhere, for instance with its parent, so an `OnDestroy` handler does that. It is private, so a subclass with its own handler would still compile, and would then merely leave a short tween to run out.

The fade-in keeps its present look. `OnEnable` sets the skeletons to transparent and then sweeps to full opacity, which gives a distance of 1 and so the same 0.3 s. I give both times names, since the value now means the length of a full sweep rather than of every fade, and a bare number at the call would mislead.

For callers, the public and protected members keep their signatures. Subclasses such as `OfferNewsItemBoy` and `OfferNewsItemPuppy` override `SetBuyCallback` and `UpdateShopItemPrice`, and neither is affected. What they can notice is the timing: an item with skeletons now exists for up to 0.15 s after `Destroy()`. It probably also keeps its buy button live for that time, and it still follows shop change events, so it should be checked that the view copes with an old item briefly overlapping its replacement.

A play mode test should pin down several cases. An item with a skeleton at alpha 1 must still exist one frame after `Destroy()` and be gone shortly after 0.15 s, also with the time scale at 0. An item without skeletons must be gone on the next frame. `OnDeactive()` at partial opacity must never raise the skeleton's alpha, and disabling then re-enabling an item during its closing fade must still end in its destruction.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for offer preview items. It keeps the offer passed to Initialize and fades any
  * Spine skeletons assigned in the inspector. The fade-in runs when the object is enabled, and the
- * fade-out runs on deactivation; both tween one shared color field with DOTween. While enabled, it
+ * fade-out runs on deactivation, starting from the opacity currently shown; both tween one shared
+ * color field with DOTween. Destroying an item waits for its fade-out to finish. While enabled, it
  * reruns the subclass's price refresh whenever the shop item container change event fires.
  * Subclasses provide the buy-callback wiring and the price update.
  */
@@ -26,18 +27,40 @@
         Color _clAlpha0 = new Color(1, 1, 1, 0);
         Color _clAlpha1 = new Color(1, 1, 1, 1);
 
+        // Seconds for a full sweep between transparent and opaque; partial fades take less.
+        const float FadeInTime = 0.3f;
+        const float FadeOutTime = 0.15f;
+
+        DG.Tweening.Tween _spineFade;
+        bool _isClosing;
+
+        bool IsSpineFading => _spineFade != null && _spineFade.IsActive();
+
         /// <summary>
         /// Spine fades are skipped entirely when no skeletons are assigned.
         /// </summary>
         bool IsNeedAnimSpine => _spineAnimtors != null && _spineAnimtors.Count > 0;
 
         /// <summary>
-        /// Starts the 0.15 s fade-out tween, then destroys the whole GameObject.
+        /// Fades the skeletons out, then destroys the whole GameObject. Without a visible fade
+        /// to wait for, the GameObject is destroyed right away.
         /// </summary>
         public void Destroy()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Set before OnDeactive, so that the fade it starts is treated as the closing one.
+            _isClosing = true;
             OnDeactive();
-            Destroy(gameObject);
+
+            if (!IsSpineFading || !isActiveAndEnabled)
+            {
+                KillSpineFade();
+                Destroy(gameObject);
+            }
         }
 
         public virtual void Initialize(Logic.IOffer offer)
@@ -58,15 +81,17 @@
         {
             if (IsNeedAnimSpine)
             {
-                SpineColorAnim(_clAlpha1, _clAlpha0, 0.15f);
+                SpineColorAnim(_clAlpha0, FadeOutTime);
             }
         }
 
         private void OnEnable()
         {
-            if (IsNeedAnimSpine)
+            // A closing item keeps fading out even if it is enabled again.
+            if (IsNeedAnimSpine && !_isClosing)
             {
-                SpineColorAnim(_clAlpha0, _clAlpha1, 0.3f);
+                SetColorSpine(_clAlpha0);
+                SpineColorAnim(_clAlpha1, FadeInTime);
             }
 
             GEvents.AddListener<GE_Shop.ChangeShopItemContainer>(OnChangeShopItem);
@@ -75,18 +100,40 @@
         {
             GEvents.RemoveListener<GE_Shop.ChangeShopItemContainer>(OnChangeShopItem);
         }
+        private void OnDestroy()
+        {
+            KillSpineFade();
+        }
 
-        private void SpineColorAnim(Color clStartAlpha, Color clEndAlpha, float time)
+        private void SpineColorAnim(Color clEndAlpha, float fullTime)
         {
-            _clAlpha = clStartAlpha;
-            SetColorSpine(_clAlpha);
-
             // Killing tweens targeted at this object first means a running fade cannot keep
             // writing _clAlpha next to the new one. SetTarget lets the next call find and kill
             // this tween.
+            KillSpineFade();
+
+            // The fade goes on from the current alpha, so it only needs its share of the time.
+            float time = fullTime * Mathf.Abs(clEndAlpha.a - _clAlpha.a);
+            if (time <= 0f)
+            {
+                OnSpineFadeComplete();
+                return;
+            }
+
+            _spineFade = DG.Tweening.DOTween.To(() => _clAlpha, x => _clAlpha = x, clEndAlpha, time)
+                .OnUpdate(OnUpdateAlphaSpine).OnComplete(OnSpineFadeComplete).SetTarget(this);
+
+            if (_isClosing)
+            {
+                // The closing fade must also finish while the game is paused by time scale.
+                _spineFade.SetUpdate(true);
+            }
+        }
+
+        private void KillSpineFade()
+        {
             DG.Tweening.DOTween.Kill(this);
-            DG.Tweening.DOTween.To(() => _clAlpha, x => _clAlpha = x, clEndAlpha, time)
-                .OnUpdate(OnUpdateAlphaSpine).SetTarget(this);
+            _spineFade = null;
         }
 
         private void OnChangeShopItem(GE_Shop.ChangeShopItemContainer data)
@@ -100,8 +147,21 @@
             SetColorSpine(_clAlpha);
         }
 
+        private void OnSpineFadeComplete()
+        {
+            _spineFade = null;
+
+            if (_isClosing)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         private void SetColorSpine(Color val)
         {
+            // Remembered so that the next fade starts from what the skeletons show.
+            _clAlpha = val;
+
             if (_spineAnimtors != null)
             {
                 foreach (var item in _spineAnimtors)
